Print All Changed Sprites only reports sprites whose rect offsets are nonzero. A sprite adjusted purely through border or padding offsets never shows up, so the list can't be trusted as an overview of hand-made adjustments. It should include any sprite with a nonzero rect, border or padding offset, and each listed line should say which of those three groups are adjusted.

The listing goes through every settings entry of every atlas and tests four fields: offsetX, offsetY, offsetHeight and offsetWidth. If any of them is nonzero, it appends a line with the atlas name and the sprite name. The border and padding offsets take no part in that test, although they are hand-set values of the same kind, and the header comment says that applying writes base plus offset. So the report is called "all changed sprites" but covers only one of three groups.

Two examples show the gap. Take an atlas named Main with an entry btn whose only nonzero offset is offsetBorderLeft at 2. The present condition is false and nothing is appended. With the wider test the line reads "Main - btn (border)". Now give btn offsetX 3 and offsetPaddingTop -1 instead. Today the line is "Main - btn", which hides the padding adjustment; afterwards it is "Main - btn (rect, padding)". An entry with all twelve offsets at zero adds nothing in either case.

I could simply lengthen the existing condition with eight more comparisons, but then a listed sprite would give no clue where to look, and there are now three places to look. I prefer to work out one boolean per group, use them to decide whether the entry is listed, and collect the matching group names in a fixed order: rect, border, padding. Each field is compared with zero on its own instead of being summed, so offsets of 3 and -3 within one group cannot cancel out. The names go through a small list and string.Join, which gets the commas right for any combination without special cases.

I also considered limiting the report to the groups workType currently selects, or to atlases with canChanged set. The present loop filters on neither, and I want to keep it that way: the listing is an inventory of what has been set by hand, and an offset outside the current mode is exactly the kind that gets forgotten. The visible consequence is that lines for rect-only sprites change as well, since they gain "(rect)" at the end. That is intended, because every line then has the same shape. Anything that parses this text would have to be adapted, but it is probably only read by a person in the editor.

The header comment states that the listing covers entries with nonzero rect offsets, which stops being true, so it has to be reworded too. A test should pin down an entry with a single nonzero offset in each group, one with all three groups set to confirm the order of the names, a negative offset, a pair that sums to zero, and an entry without offsets that stays out of the text.

@@ -4,7 +4,8 @@
  * copies each sprite's current values into the settings, creating entries by sprite name.
  * ApplySettings writes base plus offset into the atlas and marks it changed. workType decides
  * which value groups both passes touch, and atlases whose canChanged is false are skipped by both.
- * PrintAllChangedSprites lists the entries with nonzero rect offsets.
+ * PrintAllChangedSprites lists the entries with any nonzero offset, whatever workType is, and names
+ * the groups (rect, border, padding) those offsets belong to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,9 +172,29 @@
 		{
 			foreach (SettingsImg data in atlasSettings.settings)
 			{
-				if (data.offsetX != 0 || data.offsetY != 0 || data.offsetHeight != 0 || data.offsetWidth != 0)
-				{
-					s += string.Format("\n{0} - {1}", atlasSettings.atlas.name, data.nameImg);
+				bool hasRect = data.offsetX != 0 || data.offsetY != 0 || data.offsetHeight != 0 || data.offsetWidth != 0;
+				bool hasBorder = data.offsetBorderLeft != 0 || data.offsetBorderRight != 0 || data.offsetBorderBottom != 0 || data.offsetBorderTop != 0;
+				bool hasPadding = data.offsetPaddingLeft != 0 || data.offsetPaddingRight != 0 || data.offsetPaddingBottom != 0 || data.offsetPaddingTop != 0;
+
+				if (hasRect || hasBorder || hasPadding)
+				{
+					List<string> groups = new List<string>();
+					if (hasRect)
+					{
+						groups.Add("rect");
+					}
+
+					if (hasBorder)
+					{
+						groups.Add("border");
+					}
+
+					if (hasPadding)
+					{
+						groups.Add("padding");
+					}
+
+					s += string.Format("\n{0} - {1} ({2})", atlasSettings.atlas.name, data.nameImg, string.Join(", ", groups.ToArray()));
 				}
 			}
 		}
